Every test in the page's end-to-end suite spells out its request as one hand-built query string, such as "ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=C3". The event prefix is repeated in every case. Values are sent raw, except in the pickup test, which encodes its key by hand. The error paragraph markup is also written out wherever a message is expected.

Requests should be written as an event plus named field values, with every value encoded the same way. This makes cases easier to read and harder to get wrong. Every existing check must stay.

Today `Page` takes a complete query string, puts "UID08025A.XTM_NO=T1&" in front of it and hands it to `App.Run`. Each caller builds the rest of the query by hand. Every test begins with "ZZEventArgs=" and an event name, and then joins field names and values with '&' and '='. The two theories carry query strings in their `InlineData`, and in the broken-rule theory the event and the fields are mixed into one opaque literal per case.

This causes two kinds of awkwardness. The first is plain repetition. The "ZZEventArgs=" prefix and the "&name=value" punctuation appear in more than a dozen literals, and a slip in one of them, like a missing '&', would only surface as a confusing assertion failure. The second is inconsistency. `PickupReadsPkData` is the only test that encodes a value, calling `HttpUtility.UrlEncode(pk)` itself. Every other value goes into the query raw. That happens to work for "B2", "2.5" or "TMRDTLM.ITEM_NO", but it leaves each test author to remember whether a value needs encoding.

The error markup repeats in the same way. `DatabaseFailureShowsMessage` writes "<p class=\"error\">ADDNEW: " twice, and `BrokenRuleShowsMessageAndStoresNothing` builds "<p class=\"error\">" + message. It is the same fragment of what the page renders, spelled out in three places.

I want `Page` to take the event separately from the fields. It should take the event arguments as a string, followed by the fields as alternating name/value strings. It prefixes the header field and "ZZEventArgs=", then appends "&name=" plus the URL-encoded value for each pair. Encoding then happens in one place for every value, including the event itself. The pickup test simply passes `pk` as the value of "ZZEventOpts" and no longer encodes it on its own.

I considered a dictionary or a list of key/value pairs instead of a flat params array. Both would make simple calls like `Page("DEFAULT", "TM_NO", "T1")` noisier, and neither works in attribute arguments. A string array does work there, because C# allows single-dimensional array creation expressions as attribute arguments. So both theories can carry `new string[] { ... }` for their fields while keeping the event and the expected text as plain strings. The alternating name/value array reads almost like the old query, which keeps the test data easy to compare with what it replaces.

An odd number of field strings would be a mistake in the test itself. Without a check, the loop would fail with an index error on `fields[i + 1]`, which says nothing about the cause. I make `Page` throw an `ArgumentException` naming the problem before it builds anything. That is the only new failure mode, and it can only come from malformed test data.

For the error markup I add a small `Error(message)` helper that returns "<p class=\"error\">" followed by the message. Both the database-failure test and the broken-rule theory use it. The expected text is unchanged: `Error("ADDNEW: ")` is exactly the old literal, and the theory's concatenation is just moved into the helper.

The request each test sends must stay equivalent after decoding. Take `AddNewCommitsLine`. Today it sends "UID08025A.XTM_NO=T1&ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=C3&ITEM_NO=WASHER&TRANS_QTY=2.5". Under the new helper, `Page("ADDNEW", "TM_NO", "T1", "TM_DT", "C3", "ITEM_NO", "WASHER", "TRANS_QTY", "2.5")` produces the identical string, because none of those values contains a character that `UrlEncode` changes. For the active-tab case, "RETRIEVE:ACTIVETAB" becomes "RETRIEVE%3aACTIVETAB" on the wire. ASP.NET decodes that back to "RETRIEVE:ACTIVETAB" when it reads the form or query fields, so the page sees the same event.

The empty value in the first broken-rule case needs care. Today the query ends in "TM_DT=", and the test expects "TM_DT: TM_DT must be filled". With the helper, the pair "TM_DT", "" is appended as "&TM_DT=" plus `UrlEncode("")`, and that is the empty string. The field therefore still arrives present and empty, not missing. That matters, because a missing field could plausibly take a different validation path in the model. The dotted names "UID08025B.lookup" and "UID08025B.column" are names, not values, so they go in unencoded just as they do now.

The lookup theory changes shape: its first parameter becomes `string[] fields`, and the event stays in the method body as "RETRIEVE:LOOKUP", as before. The broken-rule theory gains an `eventArgs` parameter ahead of the fields. Its cases split the old literal into, for example, "CHECK" and { "TM_NO", "T1", "TM_DT", "Z9", "DATA_STATUS_CODE", "Verified" }, with the expected message unchanged. Each case keeps both of its assertions, the rendered message and `Assert.Equal(Lines, Table())`, so nothing is loosened.

The remaining facts and assertions stay as they are. `Field`, `Table`, `Sql`, `Lines` and the `Host` class are not touched. Every `Assert.Contains` and `Assert.Equal` keeps its expected value. The comment inside `Page` about the dotted header field still holds, because the header field is still sent first on every request. The summary on `Page` mentions "the fields in query", so it has to describe the new parameters. The summary on the broken-rule theory about WH_CODE stays true as written.

No one outside this test class can depend on `Page` or `Error`, since both are private static helpers. Changing the signature of `Page` from one string to an event plus params therefore only affects callers within the class, and every one of them is rewritten to the new form.

What the suite should pin down afterwards is the same as now. Every event type, including ADDNEW, UPDATE, DELETE, CHECK, DEFAULT and the three RETRIEVE flavours, still reaches the page with the same decoded fields. The table is checked after each, and the nine broken-rule messages still render. The pickup test becomes the proof that encoding in the helper is sufficient, since its primary-key string is the value most likely to contain characters that need escaping.

@@ -68,12 +68,26 @@
 		return Sql("SELECT group_concat(TM_NO||'/'||TM_DT||'/'||ITEM_NO, ';') FROM (SELECT * FROM TMRDTLM ORDER BY TM_NO, TM_DT)");
 	}
 
-	/// <summary>The page for a request from header T1 with the fields in query.</summary>
-	private static string Page(string query)
-	{
+	/// <summary>
+	/// The page for a request from header T1 raising eventArgs, with fields given as alternating
+	/// names and values; every value, like the event, is URL-encoded.
+	/// </summary>
+	private static string Page(string eventArgs, params string[] fields)
+	{
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Fields must come as name/value pairs", "fields");
 		// Every request also posts the dotted field UID08025A.XTM_NO=T1, which the view keeps in
 		// ZZPanels.
-		return App.Run("UID08025A.XTM_NO=T1&" + query);
+		string query = "UID08025A.XTM_NO=T1&ZZEventArgs=" + HttpUtility.UrlEncode(eventArgs);
+		for (int i = 0; i < fields.Length; i += 2)
+			query += "&" + fields[i] + "=" + HttpUtility.UrlEncode(fields[i + 1]);
+		return App.Run(query);
+	}
+
+	/// <summary>The start of the paragraph the page renders for a broken rule or failure.</summary>
+	private static string Error(string message)
+	{
+		return "<p class=\"error\">" + message;
 	}
 
 	private static string Field(string name, string value)
@@ -86,19 +100,19 @@
 	[Fact]
 	public void ActiveTabFromHeaderShowsLineAndRestoresLookup()
 	{
-		string page = Page("ZZEventArgs=RETRIEVE:ACTIVETAB&TM_DT=B2&UID08025B.lookup=N&UID08025B.column=TMRDTLM.ITEM_NO");
+		string page = Page("RETRIEVE:ACTIVETAB", "TM_DT", "B2", "UID08025B.lookup", "N", "UID08025B.column", "TMRDTLM.ITEM_NO");
 		Assert.Contains(Field("ITEM_NO", "NUT"), page);
 		Assert.Contains(Field("ZZLookup", "N"), page);
 		Assert.Contains("<option value=\"TMRDTLM.ITEM_NO\" selected>", page);
 	}
 
 	[Theory]
-	[InlineData("ZZWebOption=TMRDTLM.ITEM_NO&ZZLookup=N", "NUT", "TMRDTLM.ITEM_NO")]
-	[InlineData("ZZWebOption=ZZLOOKUP_ANY_COLUMN&ZZLookup=R9", "NUT", "ZZLOOKUP_ANY_COLUMN")]
-	[InlineData("ZZLookup=A", "BOLT", "")]
-	public void LookupFindsFirstLineOfHeaderAndKeepsColumn(string query, string item, string column)
-	{
-		string page = Page("ZZEventArgs=RETRIEVE:LOOKUP&" + query);
+	[InlineData(new string[] { "ZZWebOption", "TMRDTLM.ITEM_NO", "ZZLookup", "N" }, "NUT", "TMRDTLM.ITEM_NO")]
+	[InlineData(new string[] { "ZZWebOption", "ZZLOOKUP_ANY_COLUMN", "ZZLookup", "R9" }, "NUT", "ZZLOOKUP_ANY_COLUMN")]
+	[InlineData(new string[] { "ZZLookup", "A" }, "BOLT", "")]
+	public void LookupFindsFirstLineOfHeaderAndKeepsColumn(string[] fields, string item, string column)
+	{
+		string page = Page("RETRIEVE:LOOKUP", fields);
 		Assert.Contains(Field("ITEM_NO", item), page);
 		Assert.Contains(Field("UID08025B.column", column), page);
 	}
@@ -107,13 +121,13 @@
 	public void PickupReadsPkData()
 	{
 		string pk = new UID08025BE { TM_DT = "B2" }.PK_DATA;
-		Assert.Contains(Field("ITEM_NO", "NUT"), Page("ZZEventArgs=RETRIEVE:PICKUP&ZZEventOpts=" + HttpUtility.UrlEncode(pk)));
+		Assert.Contains(Field("ITEM_NO", "NUT"), Page("RETRIEVE:PICKUP", "ZZEventOpts", pk));
 	}
 
 	[Fact]
 	public void DefaultStartsNextSerialAndWritesNothing()
 	{
-		string page = Page("ZZEventArgs=DEFAULT&TM_NO=T1");
+		string page = Page("DEFAULT", "TM_NO", "T1");
 		// T1 holds serials 1 and 2, so MAX(SERIAL_NO)+1 gives 3.
 		Assert.Contains(Field("SERIAL_NO", "3"), page);
 		Assert.Contains(Field("DATA_STATUS_CODE", "Unproven"), page);
@@ -123,7 +137,7 @@
 	[Fact]
 	public void AddNewCommitsLine()
 	{
-		Assert.Contains(Field("DATA_STATUS_CODE", "Verified"), Page("ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=C3&ITEM_NO=WASHER&TRANS_QTY=2.5"));
+		Assert.Contains(Field("DATA_STATUS_CODE", "Verified"), Page("ADDNEW", "TM_NO", "T1", "TM_DT", "C3", "ITEM_NO", "WASHER", "TRANS_QTY", "2.5"));
 		Assert.Equal("T1/A1/BOLT;T1/B2/NUT;T1/C3/WASHER;T2/A1/PIN", Table());
 		Assert.Equal("2.5", Sql("SELECT CAST(TRANS_QTY AS TEXT) FROM TMRDTLM WHERE TM_DT='C3'"));
 	}
@@ -131,7 +145,7 @@
 	[Fact]
 	public void UpdateCommitsLine()
 	{
-		Page("ZZEventArgs=UPDATE&TM_NO=T1&TM_DT=A1&ITEM_NO=SCREW");
+		Page("UPDATE", "TM_NO", "T1", "TM_DT", "A1", "ITEM_NO", "SCREW");
 		Assert.Equal("T1/A1/SCREW;T1/B2/NUT;T2/A1/PIN", Table());
 	}
 
@@ -139,14 +153,14 @@
 	public void DeleteCommitsAndShowsNextLine()
 	{
 		// Once A1 is deleted, B2 is the first remaining line of T1 in TM_DT order.
-		Assert.Contains(Field("TM_DT", "B2"), Page("ZZEventArgs=DELETE&TM_NO=T1&TM_DT=A1"));
+		Assert.Contains(Field("TM_DT", "B2"), Page("DELETE", "TM_NO", "T1", "TM_DT", "A1"));
 		Assert.Equal("T1/B2/NUT;T2/A1/PIN", Table());
 	}
 
 	[Fact]
 	public void CheckPassesFreeNewLineAndWritesNothing()
 	{
-		string page = Page("ZZEventArgs=CHECK&TM_NO=T1&TM_DT=C3&DATA_STATUS_CODE=Unproven");
+		string page = Page("CHECK", "TM_NO", "T1", "TM_DT", "C3", "DATA_STATUS_CODE", "Unproven");
 		Assert.DoesNotContain("class=\"error\"", page);
 		Assert.Contains(Field("ZZVIEW_STATUS_CODE", "CHECK"), page);
 		Assert.Equal(Lines, Table());
@@ -158,9 +172,9 @@
 		Sql("DROP TABLE TMRDTLM");
 		// The first request fails on the dropped table. Once App_Data is deleted, the database
 		// file cannot be opened at all. Both must still render an ADDNEW error.
-		Assert.Contains("<p class=\"error\">ADDNEW: ", Page("ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=C3"));
+		Assert.Contains(Error("ADDNEW: "), Page("ADDNEW", "TM_NO", "T1", "TM_DT", "C3"));
 		Directory.Delete(Path.GetDirectoryName(Db), true);
-		Assert.Contains("<p class=\"error\">ADDNEW: ", Page("ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=C3"));
+		Assert.Contains(Error("ADDNEW: "), Page("ADDNEW", "TM_NO", "T1", "TM_DT", "C3"));
 	}
 
 	/// <summary>
@@ -168,19 +182,19 @@
 	/// the entity's TMRDTLM properties, and it checks this before building any SQL.
 	/// </summary>
 	[Theory]
-	[InlineData("ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=", "TM_DT: TM_DT must be filled")]
-	[InlineData("ZZEventArgs=ADDNEW&TM_NO=T1&TM_DT=A1", "KEY: A line with this key exists already (T1/A1)")]
-	[InlineData("ZZEventArgs=CHECK&TM_NO=T1&TM_DT=B2&DATA_STATUS_CODE=Unproven", "KEY: A line with this key exists already (T1/B2)")]
-	[InlineData("ZZEventArgs=CHECK&TM_NO=T1&TM_DT=Z9&DATA_STATUS_CODE=Verified", "KEY: No line has this key (T1/Z9)")]
-	[InlineData("ZZEventArgs=UPDATE&TM_NO=T1&TM_DT=Z9", "KEY: No line has this key (T1/Z9)")]
-	[InlineData("ZZEventArgs=DELETE&TM_NO=T1&TM_DT=Z9", "KEY: No line has this key (T1/Z9)")]
-	[InlineData("ZZEventArgs=RETRIEVE:ACTIVETAB&TM_DT=Z9", "ACTIVETAB: No line answers (T1/Z9)")]
-	[InlineData("ZZEventArgs=RETRIEVE:LOOKUP&ZZLookup=Z", "LOOKUP: No line answers")]
-	[InlineData("ZZEventArgs=RETRIEVE:LOOKUP&ZZWebOption=TMRDTLM.WH_CODE", "LOOKUP_COLUMN_NAME: Not a column of TMRDTLM (TMRDTLM.WH_CODE)")]
-	public void BrokenRuleShowsMessageAndStoresNothing(string query, string message)
+	[InlineData("ADDNEW", new string[] { "TM_NO", "T1", "TM_DT", "" }, "TM_DT: TM_DT must be filled")]
+	[InlineData("ADDNEW", new string[] { "TM_NO", "T1", "TM_DT", "A1" }, "KEY: A line with this key exists already (T1/A1)")]
+	[InlineData("CHECK", new string[] { "TM_NO", "T1", "TM_DT", "B2", "DATA_STATUS_CODE", "Unproven" }, "KEY: A line with this key exists already (T1/B2)")]
+	[InlineData("CHECK", new string[] { "TM_NO", "T1", "TM_DT", "Z9", "DATA_STATUS_CODE", "Verified" }, "KEY: No line has this key (T1/Z9)")]
+	[InlineData("UPDATE", new string[] { "TM_NO", "T1", "TM_DT", "Z9" }, "KEY: No line has this key (T1/Z9)")]
+	[InlineData("DELETE", new string[] { "TM_NO", "T1", "TM_DT", "Z9" }, "KEY: No line has this key (T1/Z9)")]
+	[InlineData("RETRIEVE:ACTIVETAB", new string[] { "TM_DT", "Z9" }, "ACTIVETAB: No line answers (T1/Z9)")]
+	[InlineData("RETRIEVE:LOOKUP", new string[] { "ZZLookup", "Z" }, "LOOKUP: No line answers")]
+	[InlineData("RETRIEVE:LOOKUP", new string[] { "ZZWebOption", "TMRDTLM.WH_CODE" }, "LOOKUP_COLUMN_NAME: Not a column of TMRDTLM (TMRDTLM.WH_CODE)")]
+	public void BrokenRuleShowsMessageAndStoresNothing(string eventArgs, string[] fields, string message)
 	{
 		// Each broken rule must render its message and leave the seeded lines untouched.
-		Assert.Contains("<p class=\"error\">" + message, Page(query));
+		Assert.Contains(Error(message), Page(eventArgs, fields));
 		Assert.Equal(Lines, Table());
 	}
 }
